A stock card that starts partway through a product's history runs its balances from zero, so its first output shows a negative quantity and costs nothing. Let a caller of the card state the quantity and value already on hand at the start of the range, and have balances and output costs build on them. Cards requested without an opening balance must come out as they do today.

The running totals tempInt and tempInt2 both start at 0 whatever firstDate is, so proccess treats the warehouse as empty before the first row of the range. That only holds when the range reaches back to the first movement. Callers elsewhere in the program pass "1300/01/01" as a start date to related cardex code, probably for this reason. For a card covering one month, every mandehQuantity is off by whatever was in stock when the month began.

The costing of outputs has the same gap in a second place. An output takes its average from row i - 1, and the condition i != 0 sends the first row to the branch that yields zero. Seeding the totals alone would therefore not be enough: the first output would still leave at no cost, and the value balance would stay too high for the rest of the card. Both places have to know the opening figures.

I let the caller hand in the opening quantity and value as two trailing optional parameters, both 0 by default. The alternative is to have proccess work them out from everything before firstDate, but that means reading the whole earlier history from each source, and a caller that supplies its own tables may not have those rows in them. The figures needed are the last mandehQuantity and mandehRemain of the preceding period's card, so a caller can take them from there. I also do not add an opening row to the view: it would change the row count and need a made-up date and code to sort by. The consequence is that a range without movements still gives an empty view, and the caller already holds the opening figures in that case.

Take 10 units worth 1000 in stock and an output of 3 as the first row. At present mandehQuantity becomes -3 and outRemain is 0. With the opening balance passed in, mandehQuantity is 7 and outRemain is 1000 / 10 * 3 = 300, which matches the worked example already in the comment. If the next row is an output of 2, it reads 7 and 700 from the row before it and is costed at 200. Without opening figures, the first output of 3 still gives -3 and 0, because lastQuantity is 0 and the else branch runs as before. From the second row on, the average uses the same two cells of the previous row as it does now.

An opening value with a quantity of 0 is carried in the value balance but cannot give an average, so a first output then costs zero; the check on lastQuantity avoids that division. Existing source calls compile unchanged, though separately built assemblies need recompiling because the signature grows. A test should pin the first-row output with 10 and 1000, a second output after it, and a card with no opening figures giving the old numbers. The remark about negative balances also needs to mention the opening stock.

@@ -22,9 +22,12 @@
         /// anbarToAnbarDT makes the method query the database for that source; a non-empty one is
         /// filtered in memory instead. The production section runs only when tolidRowsCount is
         /// above zero, and fpCode limits the production and transfer queries but not the invoice
-        /// query.
+        /// query. openingQuantity and openingValue are the stock on hand and its total value just
+        /// before the first movement of the range, for example the last mandehQuantity and
+        /// mandehRemain of the preceding period's card. The balances start from them, but no row
+        /// is added for them, so a range without movements still gives an empty view.
         /// </summary>
-        public static DataView proccess(long depo, long product, string firstDate, string secondDate, DataTable factorsDT, DataTable anbarToAnbarDT, long fpCode,long tolidRowsCount)
+        public static DataView proccess(long depo, long product, string firstDate, string secondDate, DataTable factorsDT, DataTable anbarToAnbarDT, long fpCode,long tolidRowsCount, double openingQuantity = 0, double openingValue = 0)
         {
             //main process
             DataTable cardexDT = new DataTable();
@@ -553,9 +556,10 @@
             dv.Sort = "date,time,code,type";
             // Running totals over the sorted view: the first holds the quantity balance and the
             // second the value balance. Each row's mandehQuantity and mandehRemain record them
-            // after that row.
-            Double tempInt = 0;
-            Double tempInt2 = 0;
+            // after that row. They start from the opening balance, which is zero unless the caller
+            // supplies one.
+            Double tempInt = openingQuantity;
+            Double tempInt2 = openingValue;
             // The loop writes only to columns that are not sort keys, so the view's order stays
             // fixed while it walks the rows by index.
             for (int i = 0; i < dv.Count; i++)
@@ -575,7 +579,7 @@
                     dv[i]["outquantity"] = dv[i]["quantity"].ToString();
                     dv[i]["inquantity"] = "0";
                     // Outputs reduce the quantity balance, which may go negative if outputs exceed
-                    // earlier inputs within the range.
+                    // the opening quantity plus the earlier inputs within the range.
                     tempInt -= Convert.ToDouble(dv[i]["quantity"]);
                     dv[i]["mandehQuantity"] = tempInt;
                 }
@@ -596,9 +600,17 @@
                     // going out. Example: a previous balance worth 1000 for 10 units gives an
                     // average of 100, so an output of 3 is valued at 300 and the value balance
                     // falls to 700. When the previous quantity balance is zero the output is
-                    // valued at zero.
-                    if (i != 0 && Convert.ToDouble(dv[i - 1]["mandehQuantity"]) != 0)
-                        dv[i]["outRemain"] = Convert.ToDouble(dv[i - 1]["mandehRemain"]) / Convert.ToDouble(dv[i - 1]["mandehQuantity"]) * Convert.ToDouble(dv[i]["outQuantity"]);
+                    // valued at zero. The first row has no previous row, so the opening balance
+                    // takes its place.
+                    Double lastQuantity = openingQuantity;
+                    Double lastValue = openingValue;
+                    if (i != 0)
+                    {
+                        lastQuantity = Convert.ToDouble(dv[i - 1]["mandehQuantity"]);
+                        lastValue = Convert.ToDouble(dv[i - 1]["mandehRemain"]);
+                    }
+                    if (lastQuantity != 0)
+                        dv[i]["outRemain"] = lastValue / lastQuantity * Convert.ToDouble(dv[i]["outQuantity"]);
                     else
                         dv[i]["outRemain"] = 0 / Convert.ToDouble(dv[i]["outQuantity"]);
                     // The average cost computed above is subtracted from the value balance, so an
